When the payment generation form fails while it is being constructed, it does not clean up after itself. The help icon, the translator, the component container and the report margin form can all stay alive, although nobody holds the half-built form any more. If the clean-up itself fails, the caller sees that second error instead of the one that caused the trouble.

A failed construction should release everything the form had created by then, and the caller should always get the first exception. Clean-up errors need not be reported. Opening the form successfully and closing it normally must behave as they do today.

The constructor of TVGeneratePaymentForm wraps all its work in a try block, and its catch calls base.Dispose(true) before rethrowing. That looks like a complete clean-up, but the base qualifier makes it a non-virtual call. It goes straight to the base form's implementation and skips the Dispose override in this class, which is the only place that disposes the components container declared here.

That container is a private field, so the base form cannot reach it. InitializeComponent creates it first and hands it to the TVHelpInfo constructor straight away. Once anything after that point throws, the container and whatever has been registered in it lose their owner. The caller gets an exception instead of a form reference, so nobody is left who could dispose them later.

The translator is in a slightly different position. It is created without the container, so even disposing components would not cover it. It becomes a child of the form only when it joins Controls near the end of InitializeComponent, and until then neither the container nor the base form knows about it. The help icon receives the container and probably registers itself there, but I prefer not to rest the clean-up on that assumption.

The report margin form has the same problem one step later. The present code assigns mReportMarginForm first and only then fills the list and calls SetReportTypes. If SetReportTypes throws, a margin form without its report types already sits in the field. Whether the base form disposes that field is something I would still have to check, so the code here should not depend on it.

The last weakness is in the catch itself. base.Dispose(true) runs unprotected before the throw statement. If disposing a half-built form throws, the throw statement is never reached and the second exception replaces the first. The comment there promises that the same exception is rethrown, and in that case the promise is broken. A half-built form is also the state in which disposal is most likely to go wrong.

Take a concrete case. Suppose DetailTabSheet is null when InitializeComponent calls SuspendLayout on it, so a NullReferenceException is thrown. By then VHelpInfo1, Translator and components all exist. Under the present lines the catch runs only the base disposal, so the container and the translator are not disposed. Under the new lines the help icon, the translator and the container are each disposed, then the base disposal runs, and the same NullReferenceException reaches the caller.

As a second case, SetReportTypes throws an InvalidOperationException and the base disposal then throws an ObjectDisposedException. Today the caller receives the ObjectDisposedException and learns nothing about the report types. With the new lines the margin form is disposed where it was built, the error from the base disposal is swallowed, and the caller receives the InvalidOperationException.

The obvious shorter fix is to call Dispose(true) without the base qualifier. I decide against it because Dispose is virtual. The class is public and not sealed, so a derived form could have its own override, and that would run before the derived constructor body has set anything up. It would also leave out the translator when it is not yet a child, and it would still let a clean-up error hide the first one. A private method that releases this class's own parts and then calls base.Dispose(true) keeps the non-virtual call and closes the gaps.

That method, ReleaseAfterFailedConstruction, disposes the help icon, the translator and the container, and finishes with the base disposal. The order matches the normal Dispose override, which also handles components before the base. Each step is guarded separately, so a failure in one does not prevent the next. Disposing the help icon directly and then possibly again through the container should be harmless, since disposing a control twice is allowed in Windows Forms.

The guard lives in a small helper, DisposeQuietly, which accepts null and swallows whatever the disposal throws. The null check is needed because construction can stop before any of these fields is set. Swallowing exceptions is something I normally avoid, but here a more important exception is already on its way to the caller, and nobody could act on the secondary one. The helper is used only on failure paths, so errors during a normal close still surface as before.

For the margin form I move the set-up into CreateReportMarginForm, which works on a local variable and returns it only when SetReportTypes has succeeded. If the set-up fails, the method disposes its own form and rethrows. The field is then either left unassigned by this constructor or holds a fully configured form. The design-time returns already leave it unassigned, so the base form has to cope with that state anyway. The assignment is the last statement in the try block, so nothing can fail after it.

The successful path gives the same result as today. The list still holds vrpPreview first and vrpPrintReport second, and it is passed to SetReportTypes as one list. The only difference is that the field is assigned after that call rather than before it. SetReportTypes runs on the margin form itself, so it probably never looks back at the payment form's field, though that is worth a quick check. One caller opens the form through a host as a view and uses it as a TVPaymentBaseForm, another holds it as a TVGeneratePaymentForm, and neither the constructor signature nor the public members change.

I leave the Dispose override alone. On a normal close the container is disposed there and the translator goes with the form's child controls, so nothing is missing on that path. What does need words is the ownership: a comment on the components field says that the base form cannot reach it, and one beside the translator's creation says why it needs separate handling. The file header gains a sentence on failed construction too.

A test should pin down the failure path, because the ordinary tests only go through the successful one. The useful assertions are that the exception type reaching the caller is the one first thrown, even when a later disposal also throws, and that the translator, the help icon and the margin form report themselves as disposed. Provoking this probably needs a fault injected into the report set-up or a control. On the success side it is enough to check that the margin form still offers preview before print.

@@ -3,6 +3,8 @@
  * Outside the designer it uses a grouped report margin form that offers both preview and print.
  * InitializeComponent must run first, because the design-time checks and the report setup come
  * after the controls are built. GetPaymentBaseFromType gives this variant the fixed code 1.
+ * If construction fails, everything created so far is released and the caller gets the exception
+ * that caused the failure, never one from the clean-up.
  */
 using VarCom10;
 using ForwardSoftware.Windows.Forms;
@@ -35,35 +37,58 @@
                 {
                     return;
                 }
-                mReportMarginForm = new TReportMarginGroupForm();
+                // The field is only set once the margin form is completely set up.
+                mReportMarginForm = CreateReportMarginForm();
+            }
+            catch
+            {
+                // On failure the partly built form is released and the same exception is rethrown.
+                // The release itself never throws, so it cannot hide that exception.
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        public VarCom10.TVTranslator Translator;
+        private SharedImageList1 sharedImageList11;
+        protected internal System.Windows.Forms.ImageList BaseImageListSmall;
+        // Private to this class: the base form cannot reach this container, so base.Dispose alone
+        // never releases what is registered in it.
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// This is a constant that tells this form apart from the direct debit form (0) and the
+        /// repayment form (3).
+        /// </summary>
+        public virtual int GetPaymentBaseFromType()
+        {
+            int returnValue = 1;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the margin form that offers both preview and print. If the set-up fails, the new
+        /// margin form is disposed here, because nobody else has a reference to it yet.
+        /// </summary>
+        private static TReportMarginGroupForm CreateReportMarginForm()
+        {
+            TReportMarginGroupForm aMarginForm = new TReportMarginGroupForm();
+            try
+            {
                 List<TVReportType> aListReportTypes = new List<TVReportType>();
                 // The order of the list is preview first, then print, and it is handed to
                 // SetReportTypes as one list.
                 aListReportTypes.Add(TVReportType.vrpPreview);
                 aListReportTypes.Add(TVReportType.vrpPrintReport);
-                mReportMarginForm.SetReportTypes(aListReportTypes);
-            }
-            catch
-            {
-                // On failure the partly built form is disposed and the same exception is rethrown.
-                base.Dispose(true);
+                aMarginForm.SetReportTypes(aListReportTypes);
+            }
+            catch
+            {
+                DisposeQuietly(aMarginForm);
                 throw;
             }
-        }
-
-        public VarCom10.TVTranslator Translator;
-        private SharedImageList1 sharedImageList11;
-        protected internal System.Windows.Forms.ImageList BaseImageListSmall;
-        private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// This is a constant that tells this form apart from the direct debit form (0) and the
-        /// repayment form (3).
-        /// </summary>
-        public virtual int GetPaymentBaseFromType()
-        {
-            int returnValue = 1;
-
-            return returnValue;
+
+            return aMarginForm;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +115,48 @@
         }
 
         /// <summary>
+        /// Releases what this class and the base form have created when the constructor fails.
+        /// The virtual Dispose is not called, because an override in a derived form would run
+        /// before the constructor of that form.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            // The two icons may not be children of this form yet, so they are disposed one by one.
+            // Any of these fields can still be null, depending on where construction stopped.
+            DisposeQuietly(VHelpInfo1);
+            DisposeQuietly(Translator);
+            DisposeQuietly(components);
+            try
+            {
+                base.Dispose(true);
+            }
+            catch
+            {
+                // The exception that stopped the construction matters more than this one.
+            }
+        }
+
+        /// <summary>
+        /// Disposes an object while another exception is already on its way to the caller. An error
+        /// from the disposal is dropped, so that it does not replace that exception.
+        /// </summary>
+        private static void DisposeQuietly(System.IDisposable aDisposable)
+        {
+            if (aDisposable == null)
+            {
+                return;
+            }
+            try
+            {
+                aDisposable.Dispose();
+            }
+            catch
+            {
+                // Only used on failure paths, where the first exception is the one to report.
+            }
+        }
+
+        /// <summary>
         /// Layout and initialization are suspended until every property is set, then resumed in one
         /// pass.
         /// </summary>
@@ -98,6 +165,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VPayment.TVGeneratePaymentForm));
             this.VHelpInfo1 = new VarCom10.TVHelpInfo(this.components);
+            // The translator is not given the container and joins Controls only near the end of this
+            // method. ReleaseAfterFailedConstruction covers a failure before that.
             this.Translator = new VarCom10.TVTranslator();
             this.VPageControlWithoutTabs1.SuspendLayout();
             this.DetailTabSheet.SuspendLayout();
